StatusEditor gives no diagnostics at all. If building the panel fails, nothing records that it was the status editor that failed. If a status field looks blank or out of place, nothing says which property each control carries or where it ended up. Please make the editor report failed builds, its creation and disposal, each field's property name and position, and a Status_Color label that runs into the color selector. Several editors must be distinguishable in the output. By default only warnings and errors should be reported, with more detail available through configuration. Layout and thrown exceptions must stay as they are.

The constructor of StatusEditor does one thing: it calls InitializeComponent. If anything in there throws, the exception leaves the constructor and the class itself records nothing. Dispose is equally quiet: it releases components when there are any and passes the call to the base class. So in its whole lifetime the editor never says that it was built, how it was laid out or when it went away.

The card view picks this editor by its type, typeof(StatusEditor), so it is probably created through reflection together with other editors. In that case an exception from the constructor probably arrives wrapped, and whoever catches it has to dig for the control that failed. The constructor is the one place that knows for certain that the status editor was being built, so the failure should be recorded there, before the exception travels further.

The second gap concerns the fields. The panel holds three text boxes, for Status_Name, Status_Caption and StatusImage, and a label and selector for Status_Color. These property names decide what each control shows, and they are not spelled alike, since StatusImage has no underscore. When a field stays blank, the first question is which name the control really carries at run time. Today that takes a debugger, so I want it written out per control along with its position.

The color row needs a check of its own, because it is the only row built from two separate controls. The comment on InitializeComponent says that the label starts at x 16, the selector starts at x 226, and both sit at y 92. A label wider than 210 pixels therefore reaches under the selector. The label probably sizes itself to its text, so a longer caption or a bigger font could cause this without any exception. A warning is the right level, since the panel still works but looks wrong.

For output I use a TraceSource from System.Diagnostics. It belongs to the standard library, it has levels, and its level and listeners can be set in the application configuration without rebuilding. The program may well have a logger of its own behind one of the imported namespaces, but its calls would have to be checked first, and a guess there could break the build. Debug.WriteLine would be shorter, but it disappears from release builds and has no levels.

The default level is Warning. A TraceSource created with a name alone starts switched off, and then a failed build would still go unrecorded until someone changed the configuration. At Warning, the build failure and the label overlap are written out of the box, while the creation, disposal and field messages wait for Information or Verbose. That keeps normal use quiet even when many status editors are opened.

In the constructor I wrap the call to InitializeComponent in a try block whose catch writes an Error event and then uses a bare throw. The bare throw matters, because the caller has to receive the same exception object with its stack trace. Suppose creating one of the controls throws an InvalidOperationException. Under the present lines the caller gets that exception and the trace output stays empty. Under the new lines the caller gets the same exception, and the trace output also holds "StatusEditor #1 failed to build after", followed by the elapsed milliseconds and the full exception text.

A card view could create several status editors, so each message needs to say which instance it is about. A static counter raised with Interlocked.Increment gives each editor a small number, which pairs the creation message with the matching disposal message. A hash code would be less readable and could repeat. Editors are probably created on a single UI thread, but the interlocked increment costs nothing and removes that assumption.

After a successful build, an Information event gives the build time and the size, which the class header puts at 589x416. The Verbose messages follow, one for each of the five controls, with its name, its property name, its bounds and its right edge. The selector, for example, is reported as carrying 'Status_Color' with a right edge of 576. The right edge is written separately because that is the figure to compare between rows: the comment promises that the selector ends at the same x as the text boxes.

The same report is useful at disposal, because the panel may have been resized or its caption changed in the meantime, and the values at the end describe what the user actually saw. It has to be written before base.Dispose runs, while the child controls are still alive. I restrict it to disposing being true, so a finalizer never touches other objects, and to IsDisposed being false, so a second Dispose call adds no second message. The existing handling of components stays exactly where it is.

The overlap check compares the label's Right with the selector's Left. With a label 185 pixels wide, Right is 201, which is below 226, and nothing is written. With a label 240 pixels wide, Right is 256 and the warning reports an overlap of 30 pixels, where the present class says nothing in either case. At exactly 210 pixels the two controls touch without covering each other, so the comparison has to accept equality. The check runs at both stages, and each message carries the stage, so a caption that becomes too long after creation can be told apart from one that never fitted.

None of this code goes into InitializeComponent. The forms designer rewrites that method, so trace calls placed there could be lost the next time someone moves a control. Helper methods beside it survive, and they read the finished controls instead of repeating coordinates. The field report asks the source's switch about Verbose before it does anything, so at the default level the property names are not even read. The cost is that the list of five controls is kept by hand, so a sixth field has to be added there too.

A test should attach a listener that collects messages, with the source at Verbose, and create one editor. I expect one creation event, five field events and the property names Status_Name, Status_Caption and StatusImage once each, with Status_Color appearing twice for label and selector. Disposing twice should give a single disposal event. At the default level a normal build should write nothing, and widening the label past 210 pixels before disposal should produce one warning. Event ids are fixed constants, so these assertions need not depend on message wording.

@@ -2,8 +2,11 @@
  * Builds a 589x416 status editor panel with three left-labelled text boxes for Status_Name,
  * Status_Caption and StatusImage, then a color selector for Status_Color beside a matching label,
  * in rows 26 pixels apart.
+ * Building, disposal and the property name and place of each control are reported to the
+ * "Calculation.StatusEditor" trace source, which lets through warnings and errors by default.
  */
 using System;
+using System.Diagnostics;
 using Calculation.Controls.FormsDesigner.Controls;
 using Calculation.Database;
 using Calculation.Database.Filters;
@@ -21,18 +24,96 @@
     private FormLabel formLabel1;
     private System.ComponentModel.IContainer components = null;
 
+    private const int CreateFailedEvent = 1;
+    private const int CreatedEvent = 2;
+    private const int DisposedEvent = 3;
+    private const int FieldEvent = 4;
+    private const int LabelOverlapEvent = 5;
+
+    private static readonly TraceSource statusTrace = new TraceSource("Calculation.StatusEditor", SourceLevels.Warning);
+    private static int lastInstanceId;
+
+    // Tells the messages of several open editors apart.
+    private readonly int instanceId = System.Threading.Interlocked.Increment(ref lastInstanceId);
+
     public StatusEditor()
     {
-      InitializeComponent();
+      Stopwatch buildTime = Stopwatch.StartNew();
+      try
+      {
+        InitializeComponent();
+      }
+      catch (Exception ex)
+      {
+        statusTrace.TraceEvent(TraceEventType.Error, CreateFailedEvent,
+          "StatusEditor #{0} failed to build after {1} ms: {2}",
+          instanceId, buildTime.ElapsedMilliseconds, ex);
+        throw;
+      }
+
+      statusTrace.TraceEvent(TraceEventType.Information, CreatedEvent,
+        "StatusEditor #{0} built in {1} ms, size {2}",
+        instanceId, buildTime.ElapsedMilliseconds, this.Size);
+      TraceFields("after build");
+      TraceLabelOverlap("after build");
     }
 
     protected override void Dispose(bool disposing)
     {
+      // Report while the child controls are still alive, and only on the first call.
+      if (disposing && !this.IsDisposed)
+      {
+        statusTrace.TraceEvent(TraceEventType.Information, DisposedEvent,
+          "StatusEditor #{0} is being disposed, size {1}", instanceId, this.Size);
+        TraceFields("at disposal");
+        TraceLabelOverlap("at disposal");
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Reports at verbose level which property each control carries and where it stands.
+    /// A field added to the panel has to be added here too.
+    /// </summary>
+    private void TraceFields(string stage)
+    {
+      if (!statusTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      TraceField(stage, this.formTextBox1, this.formTextBox1.PropName);
+      TraceField(stage, this.formTextBox2, this.formTextBox2.PropName);
+      TraceField(stage, this.formTextBox15, this.formTextBox15.PropName);
+      TraceField(stage, this.formLabel1, this.formLabel1.PropName);
+      TraceField(stage, this.formColorSelector1, this.formColorSelector1.PropName);
+    }
+
+    private void TraceField(string stage, System.Windows.Forms.Control control, string propName)
+    {
+      statusTrace.TraceEvent(TraceEventType.Verbose, FieldEvent,
+        "StatusEditor #{0} {1}: {2} carries '{3}' at {4}, right edge {5}",
+        instanceId, stage, control.Name, propName, control.Bounds, control.Right);
+    }
+
+    /// <summary>
+    /// Warns when the Status_Color label has grown so wide that it runs into the color selector.
+    /// </summary>
+    private void TraceLabelOverlap(string stage)
+    {
+      int overlap = this.formLabel1.Right - this.formColorSelector1.Left;
+      if (overlap <= 0)
+      {
+        return;
+      }
+
+      statusTrace.TraceEvent(TraceEventType.Warning, LabelOverlapEvent,
+        "StatusEditor #{0} {1}: {2} overlaps {3} by {4} pixels",
+        instanceId, stage, this.formLabel1.Name, this.formColorSelector1.Name, overlap);
     }
 
     /// <summary>
